When a polled wait in the tests runs out, the failure names only the last value read, so a state that was reached and lost looks the same as one that never came. The failure should tell the whole sequence of states, and a wait should be able to run for less than eight seconds.

Until polls a read every 50 ms for a fixed eight seconds and then asserts done once more, with the message "not reached: " followed by the last value. Everything read before that is thrown away. For state that changes asynchronously this hides the useful part: a wait that sees "starting", then "faulted", reports only "faulted", exactly as if it had been faulted from the first read. The fixed deadline also means that any test of the failure itself has to sit through the full eight seconds.

I want the helper to remember what it saw, not have each test gather its own history, because every waiting test then benefits without being touched. I keep the text of a value at the moment it is read, not the value itself, since a mutable object would otherwise print its final state for every entry. Only a change of text adds an entry; otherwise a steady value polled for eight seconds would repeat itself through the whole message.

With reads of "starting", "starting", "faulted", "faulted" and a condition that is never met, the present message is "not reached: faulted"; the new one is "not reached: starting -> faulted". A value that never changes still gives the same text as today. Two different values with the same text collapse into one entry, which is acceptable because the message could not tell them apart anyway. Intermediate values now get formatted too, where today only the final one is.

The limit is an optional last parameter that falls back to eight seconds, so callers that pass only a read and a condition, as the physical screens tests do with their power tuple, keep compiling and wait as long as before. The comments that speak of eight seconds and of the last value need to follow. A test should pin the order of the states and the collapsing of repeats, with a one-second limit: short enough to be cheap, yet ample for the three reads it needs.

@@ -3,7 +3,7 @@
  * no cloud origin is given. Most tests share the fixture's Connection and Endpoint, which xUnit
  * fills through InitializeAsync before the class's tests run. The stopping test launches its own
  * connection on a separate temporary home, so stopping it leaves the shared backend running for
- * the others. Until polls a read every 50 ms for up to eight seconds, because the connection's
+ * the others. Until polls a read every 50 ms, by default for up to eight seconds, because the connection's
  * account and projection state change asynchronously after start. The banner test uses no backend
  * at all, only a settable source and a failing dispatcher.
  */
@@ -164,6 +164,16 @@
         await Until(() => { _ = banner.RefreshAsync(); return banner.Current; }, current => current == EngineReachabilityVerdict.ReadFailed);
     }
 
+    [Fact]
+    public async Task AWaitThatRunsOutNamesTheStatesItPassedThrough()
+    {
+        var reads = 0;
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+            () => Until(() => reads++ == 0 ? "starting" : "faulted", _ => false, TimeSpan.FromSeconds(1)));
+        // "faulted" is read many times within the second but named once.
+        Assert.EndsWith("not reached: starting -> faulted", failure.Message);
+    }
+
     private sealed class SettableReachability : IEngineReachability
     {
         public EngineReachabilityVerdict Current { get; set; } = EngineReachabilityVerdict.Starting;
@@ -175,18 +185,29 @@
     }
 
     /// <summary>
-    /// Reads until done accepts the value or eight seconds pass, then returns the last value read.
+    /// Reads until done accepts the value or the limit (eight seconds unless given) passes, then
+    /// returns the last value read.
     /// </summary>
-    internal static async Task<T> Until<T>(Func<T> read, Func<T, bool> done)
-    {
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
+    internal static async Task<T> Until<T>(Func<T> read, Func<T, bool> done, TimeSpan? limit = null)
+    {
+        var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromSeconds(8));
+        var passed = new List<string>();
         T value;
-        while (!done(value = read()) && DateTime.UtcNow < deadline)
+        while (!done(value = Observe()) && DateTime.UtcNow < deadline)
             await Task.Delay(50, TestContext.Current.CancellationToken);
-        // Checking done once more after the loop fails the test with the last value when the
-        // deadline passed first.
-        Assert.True(done(value), $"not reached: {value}");
+        // Checking done once more after the loop fails the test with every state passed through,
+        // the last value at the end, when the deadline passed first.
+        Assert.True(done(value), $"not reached: {string.Join(" -> ", passed)}");
         return value;
+
+        // Keeps the text as of the read, and only when it differs from the one before.
+        T Observe()
+        {
+            var next = read();
+            var text = $"{next}";
+            if (passed.Count == 0 || passed[^1] != text) passed.Add(text);
+            return next;
+        }
     }
 
     /// <summary>One backend (the RenvaTorDesktop executable, no --cloud-origin) on a temporary data root, joined by the head's RuntimeConnection.</summary>
